Listing the accessory types fitted to a queue in a period gives a wrong answer in one case: an accessory installed after the period ended is still listed if it has since been removed. The list also says nothing about time, so an accessory fitted for two days looks the same as one fitted throughout.

The list should hold only installations that overlap the period. Callers also need, for each installation, the part of the period it covers and the number of days, with an accessory still fitted counting up to the period's end. Failures should still come back as null.

The method obterTipoEquipamentoAcessorioFila joins TIPO_EQUIPAMENTO_ACESSORIO to FILA_ACESSORIO for one queue and returns the bare accessory types. Its condition has two branches: either the removal date is on or after dtInicio, or there is no removal date and the installation date is before dtFim. Since && binds tighter than ||, the test against dtFim belongs only to the second branch. An accessory that has a removal date is never compared with the end of the period at all.

That is the defect. Take a period from 1 January to 1 February and an accessory installed on 10 February and removed on 20 February. Under the present condition 1 January <= 20 February is true, so the accessory is listed for January although it was never on the queue in that month. Had it still been fitted, the second branch would have left it out, because 10 February is not before 1 February. The answer for a past period therefore changes when somebody later fills in a removal date, which a historical list should not do.

The second gap is that the result carries no dates. The query reads the installation and removal dates to filter, then selects only p, so a caller who wants the days would have to query FILA_ACESSORIO again and work out the overlap alone. Doing so invites a second, slightly different reading of the same rule. The place that decides what falls in the period should also say how much of the period was covered.

I put the overlap rule in a new method, obterPeriodosAcessorioFila, and let the existing list take its types from it. The condition becomes: installed before dtFim, and either not removed or removed on or after dtInicio. The February accessory now fails the first part and drops out. I could simply add parentheses to the present condition and write a separate query for the days, but then two copies of the rule would have to stay in step. With one query the list and the day counts cannot disagree about which installations belong.

Each result is a PeriodoAcessorioFila holding the accessory, a start, an end and the days between them. The start is the later of the installation date and dtInicio; the end is the earlier of the removal date and dtFim. When there is no removal date, the lifted comparison Retirada < dtFim is false and the end falls to dtFim. For the same January period, an accessory installed on 20 January and still fitted is today just a type in the list; now it also has a start of 20 January, an end of 1 February and 12 days. One installed on 15 December and removed on 11 January is cut to start on 1 January and gives 10 days.

I keep one entry per installation and do not sum by type. The present join already yields a type twice when it was fitted twice, and callers of the list may rely on that, so the list keeps its shape. Separate entries also preserve the actual dates, and a caller who wants a total per type can add up Dias. The days are elapsed time as a double, so an installation at noon gives a fraction; how to round is a decision for whoever uses the number.

The bounds stay as they are: removal exactly at dtInicio still matches, and installation exactly at dtFim does not. The first case produces an entry with zero days, which is harmless and keeps the list from losing a row it has today. If the dates are reversed, either in the arguments or in a stored row, the end can come before the start, so Dias returns zero then and never a negative number. A row with a removal date but no installation date would match today and would not match any more. I expect the installation date is always filled, but that should be checked against the data.

The query runs to completion with ToList before the dates are cut, so the clipping is ordinary in-memory code and the database sees only the join and the filter. Failures follow the convention in the header comment: the new method returns null from its catch, and the list passes that null on explicitly instead of tripping over it. The list's signature is unchanged, so existing calls compile as before.

A test should pin the February accessory being absent from January both before and after it gets a removal date, the 12-day and 10-day examples, removal exactly at dtInicio giving zero days, and installation exactly at dtFim being left out. It should also fit the same type twice within the period and expect two entries from both methods, with the types in the list matching the types in the periods.

@@ -1,14 +1,24 @@
 /*
  * Stores and reads accessory types (TIPO_EQUIPAMENTO_ACESSORIO) and lists the ones fitted to a
- * queue during a period by joining through FILA_ACESSORIO. Each method uses a fresh
+ * queue during a period, with the days fitted, by joining through FILA_ACESSORIO. Each method uses a fresh
  * LORNEVIKEntities context and signals failure by returning false or null instead of throwing.
  */
 using BraraDor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WELMERA.Faturamento
 {
+    // The part of a queried period during which one installation of an accessory was on the queue.
+    public class PeriodoAcessorioFila
+    {
+        public TIPO_EQUIPAMENTO_ACESSORIO Acessorio { get; set; }
+        public DateTime Inicio { get; set; }
+        public DateTime Fim { get; set; }
+        public double Dias { get { return Fim > Inicio ? (Fim - Inicio).TotalDays : 0; } }
+    }
+
     public class TipoEquipamentoAcessorioDAO
     {
 
@@ -46,21 +56,44 @@
             }
         }
 
-        public System.Collections.Generic.List<TIPO_EQUIPAMENTO_ACESSORIO> obterTipoEquipamentoAcessorioFila (int idFila, DateTime dtInicio, DateTime dtFim)
+        // Returns one entry per installation that overlaps the period, cut to dtInicio and dtFim.
+        // An accessory still fitted counts up to dtFim.
+        public List<PeriodoAcessorioFila> obterPeriodosAcessorioFila(int idFila, DateTime dtInicio, DateTime dtFim)
         {
             try
             {
                 LORNEVIKEntities lornevik = new LORNEVIKEntities();
 
-                // Because && binds tighter than ||, an accessory of the queue matches if it was
-                // removed on or after dtInicio, or if it has no removal date and was installed
-                // before dtFim. With a window from T1 to T2, an accessory removed before T1 is
-                // left out, and one still fitted that was installed after T2 is also left out.
-                System.Collections.Generic.List<TIPO_EQUIPAMENTO_ACESSORIO> lista = (from p in lornevik.TIPO_EQUIPAMENTO_ACESSORIO
-                                                                                      join fa in lornevik.FILA_ACESSORIO
-                                                                                      on p.TIPO_EQUIPAMENTO_ACESSORIO_ID equals fa.TIPO_EQUIPAMENTO_ACESSORIO_ID
-                                                                                      where fa.FILA_ID == idFila && (dtInicio <= fa.FILA_ACESSORIO_DATA_RETIRADA || fa.FILA_ACESSORIO_DATA_RETIRADA == null && fa.FILA_ACESSORIO_DATA_INSTALACAO < dtFim)
-                                                                                      select p).ToList();
+                // Installed before dtFim, and either still fitted or removed on or after dtInicio.
+                var instalacoes = (from p in lornevik.TIPO_EQUIPAMENTO_ACESSORIO
+                                   join fa in lornevik.FILA_ACESSORIO
+                                   on p.TIPO_EQUIPAMENTO_ACESSORIO_ID equals fa.TIPO_EQUIPAMENTO_ACESSORIO_ID
+                                   where fa.FILA_ID == idFila && fa.FILA_ACESSORIO_DATA_INSTALACAO < dtFim && (fa.FILA_ACESSORIO_DATA_RETIRADA == null || dtInicio <= fa.FILA_ACESSORIO_DATA_RETIRADA)
+                                   select new { Acessorio = p, Instalacao = (DateTime?)fa.FILA_ACESSORIO_DATA_INSTALACAO, Retirada = fa.FILA_ACESSORIO_DATA_RETIRADA }).ToList();
+
+                return instalacoes.Select(i => new PeriodoAcessorioFila
+                {
+                    Acessorio = i.Acessorio,
+                    Inicio = i.Instalacao.Value > dtInicio ? i.Instalacao.Value : dtInicio,
+                    Fim = i.Retirada < dtFim ? i.Retirada.Value : dtFim
+                }).ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public System.Collections.Generic.List<TIPO_EQUIPAMENTO_ACESSORIO> obterTipoEquipamentoAcessorioFila (int idFila, DateTime dtInicio, DateTime dtFim)
+        {
+            try
+            {
+                // A type fitted more than once in the period appears once per installation.
+                List<PeriodoAcessorioFila> periodos = obterPeriodosAcessorioFila(idFila, dtInicio, dtFim);
+                if (periodos == null)
+                    return null;
+
+                List<TIPO_EQUIPAMENTO_ACESSORIO> lista = periodos.Select(p => p.Acessorio).ToList();
 
 
                 return lista;
